The tile map keeps tiles for both the mountain and the seaside camp, but the lowest and highest normal tile rows come from mountain tiles alone. Code that asks whether a seaside character stands before or beyond the road is therefore measured against the other camp's road, which goes wrong as soon as the two layouts differ. Let callers ask for these two rows by camp, with seaside rows worked out by the same rule as mountain ones. Any other camp value should get the mountain rows. The existing row properties must keep returning the mountain values.

In Awake every child tile is sorted by its camp. A mountain tile goes into _humanTiles and then also feeds _lowestNormalTileRow and _highestNormalTileRow. A seaside tile goes into _pilgrimTiles and nothing else happens with it. So the map knows both roads tile by tile, but it knows the extent of only one of them, and the two public properties hand that single extent out with no hint in their names that it belongs to the mountain camp.

That matters because the character code compares the row of a unit's current tile with LowestNormalTileRow and HighestNormalTileRow to decide whether the unit is lodging or already past the road. Characters carry a camp of their own, and tiles are fetched by that camp, so a seaside unit is probably judged by mountain rows there. As long as both roads have the same shape nobody notices. Once one road is longer, the answer for the other camp is simply wrong.

A concrete layout shows it. Say the mountain camp has a spawn at row 0, a spawn waypoint at row 1 and normal tiles on rows 2 to 9, and the tiles are read in that order. The spawn sets the lowest row to 1, the waypoint sets it to 2, the normal tiles leave it at 2, and the highest row ends at 9. Now let the seaside camp have the same start but normal tiles on rows 2 to 12.

Under the present lines the seaside tiles leave no trace in the bounds, so the only highest row on offer is 9. A seaside unit on row 11 stands on a normal tile, yet 11 is greater than 9 and the comparison says it is beyond the road. With bounds kept per camp, the seaside question answers 2 and 12, and row 11 falls inside. The mountain question still answers 2 and 9.

The smallest thing I could do is add a second pair of integers and copy the spawn and normal branches into the seaside arm. I don't like that, because the rule for the lowest row is subtle and would then live twice. I prefer a small private class, NormalRowRange, that holds the two bounds and takes in one tile at a time. Awake then gives each tile to the range of its own camp, and the rule exists once.

Computing the bounds on demand from the tile dictionaries is the other obvious route. It would need no new state, but it would walk all tiles of a camp at each question, and the character code probably asks often. It could also give different mountain numbers, because the present rule depends on the order in which tiles are read, while a dictionary holds one tile per index. Gathering the rows while the tiles are read keeps the existing moment and the existing order.

The rule itself deserves care. A spawn or spawn waypoint tile overwrites the lowest row with its own row plus one, while a normal tile can only lower it through Math.Min, and the starting value is 0. So a camp whose normal tiles are all read before its spawn ends with the spawn's row plus one. If the waypoint on row 1 is read before the spawn on row 0, the lowest row comes out as 1 instead of 2. I carry this over exactly as it is.

I considered repairing that order dependence on the way, for instance by tracking the true minimum of the normal rows. It would change what LowestNormalTileRow returns for some mountain layouts, and existing comparisons rely on that number. Using a cleaner rule for the seaside only would be worse, since the same question would then mean two things depending on the camp. One shared rule is the honest choice here, and a comment in the class states how the overwrite works.

The two properties stay, with the same names and type, and read from the mountain range. Every caller compiles and gets the number it gets today. I add a summary to the pair that says they describe the mountain camp and points at the new methods, because the silent assumption is what makes them easy to misuse. The character code can move over to the camp-aware questions separately, and until it does, its behaviour does not change.

The new questions are GetLowestNormalTileRow and GetHighestNormalTileRow, each taking a CampType. Both go through one private lookup that picks the range. Seaside gets its own range, and mountain and everything else get the mountain range. An int leaves no room for a null answer, and a marker such as -1 would slip quietly into a less-than or greater-than comparison. Falling back to the mountain rows gives a unit of any other camp what the properties already give it, so switching a caller over can't alter such a unit.

The two explicit assignments of 0 at the start of Awake become unnecessary. The ranges are created with the component, and their auto-properties begin at 0, the same starting point as before. Awake runs once for a component instance, and the tile dictionaries beside them are likewise filled without being cleared first. The ranges are plain private objects with no serialization attribute, so they add nothing to the inspector or to saved scenes.

Some edge cases follow directly. A camp with no tiles keeps 0 and 0, which is what the properties show today for a map without mountain tiles. A camp with spawn tiles but no normal tile gets a lowest row above its highest, again as the mountain arm already behaves. Two tiles with the same index both count towards the bounds even though the later one replaces the earlier in the dictionary, and that holds for mountain tiles now as well.

The comment in the loop says that only mountain tiles set the row bounds, which becomes false, so it has to be rewritten. The half about other camps remains true, since a tile that is neither mountain nor seaside still goes nowhere. The comments about the spawn overwrite and the starting 0 move into the class together with the code they explain, and the overview at the top of the file gains a sentence on the per-camp rows.

A test should build a map with different layouts for the two camps, like the one above, and check that the mountain methods give 2 and 9, the seaside ones 2 and 12, and both properties 2 and 9. It should also ask with CampType.NONE and expect the mountain numbers. A further case with the spawn read after the waypoint would pin the order-dependent lowest row at 1 for both camps, so that a later cleanup of that rule is made knowingly.

@@ -5,7 +5,8 @@
  * then trims that path from its end until it ends on a usable tile, moving the last tile to a free
  * lane in the same row when its tile is taken. For group members it also reports how the path
  * ended as an EFindStMoveResult code. Separate walks cover the route from a spawn tile up to the
- * first normal tile and back from a spawn waypoint to the spawn.
+ * first normal tile and back from a spawn waypoint to the spawn. The lowest and highest normal
+ * tile rows are kept for each camp and can be asked for by camp.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,25 @@
     /// </summary>
     private Dictionary<TileIndex, Tile> _humanTiles = new Dictionary<TileIndex, Tile>();
     private Dictionary<TileIndex, Tile> _pilgrimTiles = new Dictionary<TileIndex, Tile>();
-    private int _lowestNormalTileRow;
-    private int _highestNormalTileRow;
+    /// <summary>
+    /// Normal tile rows of the mountain camp; those of the seaside camp are in _pilgrimRows, and
+    /// GetNormalRowRange picks between them by camp.
+    /// </summary>
+    private NormalRowRange _humanRows = new NormalRowRange();
+    private NormalRowRange _pilgrimRows = new NormalRowRange();
     /// <summary>
     /// Minimum CurAttrScore a character needs at a crossroad before entering the inn is considered.
     /// </summary>
     private int _basisScoreToEnter = 50;
 
-    public int LowestNormalTileRow { get { return _lowestNormalTileRow; } }
-    public int HighestNormalTileRow { get { return _highestNormalTileRow; } }
+    /// <summary>
+    /// Lowest normal tile row of the mountain camp. Use GetLowestNormalTileRow for a given camp.
+    /// </summary>
+    public int LowestNormalTileRow { get { return _humanRows.Lowest; } }
+    /// <summary>
+    /// Highest normal tile row of the mountain camp. Use GetHighestNormalTileRow for a given camp.
+    /// </summary>
+    public int HighestNormalTileRow { get { return _humanRows.Highest; } }
     public int BasisScoreToEnter { get { return _basisScoreToEnter; } }
 
     void Awake()
@@ -40,34 +51,20 @@
         // Reads child tiles, including inactive ones; a later tile with the same index replaces an
         // earlier one in the dictionary.
         Tile[] tilesInChild = GetComponentsInChildren<Tile>();
-        _lowestNormalTileRow = 0;
-        _highestNormalTileRow = 0;
 
         foreach (Tile t in tilesInChild)
         {
-            // Only mountain tiles set the row bounds; tiles of other camps are left out entirely.
+            // Mountain and seaside tiles each set the row bounds of their own camp; tiles of any
+            // other camp are left out entirely.
             if (t.camp == CampType.MOUNTAIN)
             {
                 _humanTiles[t.tilePos] = t;
-
-                if (t.type == TileType.Spawn || t.type == TileType.SpawnWP)
-                {
-                    // A spawn tile sets the lowest row to the row just past it, overwriting any
-                    // earlier value; a spawn at row 0 gives 1.
-                    _lowestNormalTileRow = t.tilePos.row + 1;
-                }
-                else if (t.type == TileType.Normal)
-                {
-                    // The lowest row starts at 0, so Math.Min can only lower it after a spawn tile
-                    // has raised it. For example, a spawn at row 0 sets 1, and a later normal tile
-                    // at row 3 leaves it at 1.
-                    _lowestNormalTileRow = Math.Min(_lowestNormalTileRow, t.tilePos.row);
-                    _highestNormalTileRow = Math.Max(_highestNormalTileRow, t.tilePos.row);
-                }
+                _humanRows.Include(t);
             }
             else if (t.camp == CampType.SEASIDE)
             {
                 _pilgrimTiles[t.tilePos] = t;
+                _pilgrimRows.Include(t);
             }
         }
     }
@@ -547,6 +544,34 @@
         }
     }
 
+    /// <summary>
+    /// Lowest normal tile row of the given camp.
+    /// </summary>
+    public int GetLowestNormalTileRow(CampType camp)
+    {
+        return GetNormalRowRange(camp).Lowest;
+    }
+
+    /// <summary>
+    /// Highest normal tile row of the given camp.
+    /// </summary>
+    public int GetHighestNormalTileRow(CampType camp)
+    {
+        return GetNormalRowRange(camp).Highest;
+    }
+
+    private NormalRowRange GetNormalRowRange(CampType camp)
+    {
+        switch (camp)
+        {
+            // Any camp other than seaside gets the mountain rows, the same values that
+            // LowestNormalTileRow and HighestNormalTileRow give.
+            case CampType.SEASIDE: return _pilgrimRows;
+            case CampType.MOUNTAIN:
+            default: return _humanRows;
+        }
+    }
+
     public Vector3 ConvertUIBattleTilePos(TileIndex tilePos)
     {
         return Vector3.zero;
@@ -669,4 +694,33 @@
             tile.ResetAllCharInfosOnTile();
         }
     }
+
+    /// <summary>
+    /// Lowest and highest normal tile row of one camp. Both are 0 until a tile changes them.
+    /// </summary>
+    private class NormalRowRange
+    {
+        public int Lowest { get; private set; }
+        public int Highest { get; private set; }
+
+        public void Include(Tile tile)
+        {
+            int row = tile.tilePos.row;
+
+            if (tile.type == TileType.Spawn || tile.type == TileType.SpawnWP)
+            {
+                // A spawn tile sets the lowest row to the row just past it, overwriting any
+                // earlier value; a spawn at row 0 gives 1.
+                Lowest = row + 1;
+            }
+            else if (tile.type == TileType.Normal)
+            {
+                // The lowest row starts at 0, so Math.Min can only lower it after a spawn tile
+                // has raised it. For example, a spawn at row 0 sets 1, and a later normal tile
+                // at row 3 leaves it at 1.
+                Lowest = Math.Min(Lowest, row);
+                Highest = Math.Max(Highest, row);
+            }
+        }
+    }
 }
